The account controller always loads every account: it sends a null account name filter to the select procedure, and nothing lets a caller narrow the list. Screens that need only one account, or a few matching a name, have to pull the whole list and filter it in the client. The select procedure already accepts an account name, so callers should be able to pass one when creating the controller. The existing parameterless behaviour must stay exactly as it is. A blank or whitespace-only name should mean "no filter", not a search for an empty name.

The parameterless constructor calls LoadData straight away. LoadData builds a ServiceBridge.ParamBuilder with a single entry, "account_name" set to the literal null, and calls "udp_account_select". The controller therefore always asks for the unfiltered list. The procedure takes an account name parameter, but the class gives callers no way to supply one. This is a gap in the controller's own job of loading accounts. It is not a general concern shared by other controllers.

The smallest useful feature is a second public constructor that takes the account name. It stores the name in a readonly field and then calls LoadData as the existing constructor does. LoadData sends that field instead of the literal null. The parameterless constructor never assigns the field, so it stays null there and the request is the same as today.

Another route would be a parameter on LoadData, but LoadData is a protected override of the base collection and its signature belongs to that base class. A settable property followed by a reload is also possible. The current design fills the list once, in the constructor, and I do not want to assume the base class offers a way to clear and refill. Passing the filter at construction fits the existing shape: one controller, one load.

A blank filter needs a clear rule. If a caller passes a text box value that is empty or only spaces, sending "" or "   " to the procedure would most likely return nothing. The caller almost certainly meant "show everything". I normalise the input with a small private helper. Null, empty or whitespace-only becomes null, and anything else is trimmed. For example, new Controller("   ") sends account_name = null and loads the same rows as new Controller(). new Controller("  operator ") sends account_name = "operator". Today neither call is possible, and every load sends null. How the procedure matches the name, exactly or by pattern, is the procedure's own business. The controller only passes the value through, so the doc comment says "the accounts the select procedure returns for the given name" and does not promise exact matching.

I also expose the effective filter through a read-only internal property, AccountNameFilter. A form that builds the controller from user input can then show or reuse what was actually sent, after trimming and blank handling, without repeating the normalisation. It is internal, like the other members callers use here, so nothing outside the assembly starts depending on it.

The readonly field is assigned in the constructor body before LoadData runs, so the value is ready when the request is built. If the base collection's own constructor also called LoadData, that earlier call would see a null filter. The existing constructor's explicit LoadData call suggests the base probably does not load on its own, but this still has to be checked. The ParamBuilder entry now gets a string-typed value instead of the literal null. Other entries in the file already pass string values such as model.Name, so a string value, null or not, is accepted the same way.

The file's header comment says the rows are loaded "for a null account name filter", which becomes false. I reword it to say the filter is optional and null when none is given. Error handling in LoadData stays as it is. A service error still throws "Data o uživatelích nemohla být načtena." from whichever constructor was used, and the row mapping, including the Field<T> notes, is untouched.

A test should pin down three things. The parameterless constructor sends account_name as null. A whitespace-only argument also sends null and exposes a null AccountNameFilter. A padded name is sent trimmed and reported trimmed by the property. A test should also confirm that the rows from a filtered response are mapped into Model exactly as in the unfiltered case.

@@ -1,6 +1,7 @@
 /*
- * Loads the account rows that the select procedure returns for a null account name filter, and
- * wraps the account procedures for validating, adding, deleting, resetting and changing passwords.
+ * Loads the account rows that the select procedure returns for an optional account name filter
+ * (null when none is given), and wraps the account procedures for validating, adding, deleting,
+ * resetting and changing passwords.
  * Each operation fills a ServiceBridge.ParamBuilder with named values and sends it through
  * ServiceBridge.CallService. The write operations ask for no response data and turn an error in
  * the response into a generic exception. ValidateUser instead hands the raw response back to its
@@ -18,11 +19,38 @@
 {
     class Controller : WebCore.CollectionHelper.AbstractBaseColl<Model>
     {
+        private readonly string accountNameFilter;
+
         public Controller()
         {
             // The list is filled as soon as the controller exists, so a service error surfaces as
             // an exception from the constructor.
             LoadData();
+        }
+
+        /// <summary>
+        /// Loads only the accounts that the select procedure returns for the given account name.
+        /// A null, empty or whitespace name loads every account, the same as the parameterless
+        /// constructor; any other name is trimmed before it is sent.
+        /// </summary>
+        public Controller(string accountName)
+        {
+            accountNameFilter = NormalizeFilter(accountName);
+            LoadData();
+        }
+
+        /// <summary>
+        /// The account name sent to the select procedure, or null when every account is loaded.
+        /// </summary>
+        internal string AccountNameFilter
+        {
+            get { return accountNameFilter; }
+        }
+
+        private static string NormalizeFilter(string accountName)
+        {
+            if (string.IsNullOrWhiteSpace(accountName)) return null;
+            return accountName.Trim();
         }
 
         /// <summary>
@@ -99,7 +127,7 @@
         {
             var par = new ServiceBridge.ParamBuilder
             {
-                { "account_name", null }
+                { "account_name", accountNameFilter }
             };
             var response = ServiceBridge.CallService("udp_account_select", par.Params);
             if (ResponseData.HasError(response)) throw new Exception("Data o uživatelích nemohla být načtena.");
